The multiply blend always lets the source add coverage. Painting over a partly transparent image raises its alpha, and pixels that were fully transparent take on the source colour. There is no way to shade or tint only what is already drawn, so a shadow multiplied onto a cut-out shape spills outside it. Let whoever creates the blend ask for the destination's alpha to be kept exactly as it is, with empty pixels left untouched, in every layout that stores alpha. Blends created the way they are today must give the same results as now.

The mix in use today is Sc*Dc + Sc*(1-Da) + Dc*(1-Sa) on premultiplied channels. The middle term is the one that matters here. It is the part of the source that falls where the destination has no coverage, and it is added whatever the caller wants. At Da of 0 the other two terms vanish, because Dc is premultiplied, and what remains is Sc. An empty pixel therefore becomes the source.

That is ordinary source-over behaviour and right as the default. It is wrong for shading something already drawn. A caller who wants to darken a shape with soft edges gets edges that grow more solid and colour on the empty pixels around them. The mask is the only control over where the source lands, so the caller has to build a mask from the destination's own alpha. Even that does not hold the alpha still, since any partly covered pixel still gains coverage from the source.

What I want is the source painted only inside the destination. With the alpha fixed at Da, the premultiplied result is Sa*Da times the product of the two straight colours, plus (1-Sa)*Da times the straight destination colour. Every term carries Da. Dividing by the unchanged alpha cancels it, and the straight result is Sc*Dc + Dc*(1-Sa), where Sc is still premultiplied and Dc is the stored straight colour.

So the clipped form is simpler than the default one. It never premultiplies the destination and never divides by an alpha. A faint pixel with alpha 3 keeps its colour precision instead of being squeezed into a few levels and expanded again. It is also what the default formula gives for an opaque destination, because Sc*(1-Da) is zero there. For that reason the opaque RGB and opaque gray layouts need nothing: they hold no alpha to protect, and the option changes nothing for them.

Take a packed ARGB pixel with alpha 128 and red 200, and an opaque source with red 100 under a mask of 255. Today the destination red premultiplies to (200*128 + 255) >> 8 = 100 and the source red stays 100. The mix is (100*100 + 100*127 + 0 + 255) >> 8 = 89 and the alpha rises to 255, so a half-covered pixel turns solid. Clipped, the red is (100*200 + 0 + 255) >> 8 = 79 and the alpha stays 128. The value 79 is close to 100*200/255, which is what a plain multiply of the two colours should show.

The second case is a gray-alpha pixel holding gray 0 and alpha 0, with an opaque source of gray 100. Today only the source term survives, and the pixel ends as gray 100 with alpha 255. Clipped, the alpha test fails and neither byte is written. I prefer skipping to writing back an equal value, because any colour bytes stored under a zero alpha then survive as well.

The choice belongs to the instance, fixed when it is built. The blend methods are overrides, so their signatures are not mine to widen here. A settable property is the other candidate, but the class promises today that a call's result depends on nothing but its arguments, and I want to weaken that as little as possible. One caller keeps an instance in a table slot, and a flag that anyone could flip on a stored instance would change results for every other user of it. A readonly field set by a second constructor avoids that.

That same caller builds its instance with no arguments, so the parameterless constructor has to stay and mean what it means now. The field defaults to false, and every method takes its existing loop in that case. The class summary says that it declares no fields, which stops being true, so I rewrite it to say that the result depends on the arguments and that one fixed choice. The header comment also gets the clipped formula next to the default one.

Within each method I test the flag once, ahead of the loop, and give the clipped case a short loop of its own that returns when finished. Testing it for each pixel would be fewer lines, but it would put a branch inside the default loops and tangle two different formulas in one body. Keeping them apart means the default loops stay as they are, which is the easiest way to be sure that existing results do not move.

The six methods that store destination alpha differ only in how they fetch and store bytes, so I leave the walking inline, as the file does, and share the arithmetic. One small helper applies the mask to the source alpha and another computes a single clipped channel. The mask helper needs no special case for full coverage, since (a*255 + 255) >> 8 is exactly a. The loops still test for a zero mask first, so masked-out pixels cost no source read.

The channel arithmetic cannot overflow a byte. The premultiplied source never exceeds srcAlpha, so the sum is at most dst*srcAlpha + dst*(255 - srcAlpha), which is dst*255. Adding 255 and shifting by 8 gives at most dst. So clipping can only darken a channel or leave it alone, as a multiply should. A white source premultiplies to srcAlpha itself and returns dst exactly, at any source alpha.

The packed layouts need one more bit of care. In the ARGB ints the alpha sits in the same word as the colour, so it has to be put back when the word is stored, and an alpha of 128 or more makes that int negative just as it does now. In the RGBA and gray-alpha bytes the alpha is a separate byte that the clipped loops read but never write. The solid-colour forms take their colour from one packed value, unpacked once before either loop, while alpha is scaled afresh for each mask byte.

Tests should run all six alpha-carrying methods with clipping on and check that every destination alpha is identical before and after, using masks of 0, 128 and 255. They should check that pixels with alpha 0 come back bit for bit, hidden colour included, and that a white source changes nothing. The red example above pins the arithmetic at 79 with alpha 128.

Two comparisons guard the rest. On a destination whose alpha is 255 throughout, a clipping instance and a default one should agree exactly, since the extra term is zero there. And an instance built without arguments should still give 89 and alpha 255 for the half-covered example, which shows that the default has not shifted.

@@ -2,7 +2,9 @@
  * Composites source pixels onto a destination buffer with the multiply blend. Each method walks
  * childId pixels and skips any whose mask byte is zero or whose masked source alpha is zero. It
  * then premultiplies source and destination, mixes them as Sc*Dc + Sc*(1-Da) + Dc*(1-Sa) and
- * writes the result back in place. The overloads differ in pixel layout (packed ARGB ints,
+ * writes the result back in place. An instance built to clip to the destination leaves every
+ * destination alpha as it is and mixes onto the straight destination colour as Sc*Dc + Dc*(1-Sa)
+ * instead. The overloads differ in pixel layout (packed ARGB ints,
  * four-byte RGBA, opaque RGB bytes, opaque gray bytes, gray-alpha pairs) and in whether the source
  * is a per-pixel array or one packed colour. Channel math is 0 to 255 fixed point, with (x*y +
  * 255) >> 8 standing in for x*y/255.
@@ -16,13 +18,50 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Declares no fields. Every override reads and writes only the buffers and offsets passed to
-	/// it, so a call's result depends on nothing but its arguments.
+	/// The only state is the clipping choice, which is fixed at construction. Every override reads
+	/// and writes only the buffers and offsets passed to it, so a call's result depends on nothing
+	/// but its arguments and that choice.
 	/// </summary>
 	internal class ImageList : FileScope
     {
+		private readonly bool clipToDestination;
+
+		/// <summary>
+		/// Blends with source-over coverage: result alpha is Sa + Da - Sa*Da, and a fully
+		/// transparent destination pixel takes the source.
+		/// </summary>
         public ImageList()
 		{
+		}
+
+		/// <summary>
+		/// With clipToDestination true, the source only shades what the destination already holds.
+		/// Destination alpha never changes and fully transparent pixels are left untouched. The
+		/// opaque RGB and gray layouts store no alpha, so they blend the same either way. False
+		/// behaves like the parameterless constructor.
+		/// </summary>
+		public ImageList(bool clipToDestination)
+		{
+			this.clipToDestination = clipToDestination;
+		}
+
+		/// <summary>
+		/// Source alpha under one mask byte, about srcAlpha*mask/255. A mask of 255 returns srcAlpha
+		/// unchanged.
+		/// </summary>
+		private static byte ScaleAlpha(int srcAlpha, int mask)
+		{
+			return (byte) ((srcAlpha * mask + 255)>>8);
+		}
+
+		/// <summary>
+		/// One channel of the clipped multiply, with src and dst both straight colour. Destination
+		/// alpha cancels out of the result, so it is not needed here. The result never exceeds dst.
+		/// </summary>
+		private static byte ClipChannel(int src, int srcAlpha, int dst)
+		{
+			int srcPre=(src * srcAlpha + 255)>>8;
+			return (byte) ((srcPre * dst + dst * (255 - srcAlpha) + 255)>>8);
 		}
 
 /// <summary>
@@ -35,6 +74,24 @@
 internal override void BatchBuildLine(int[] nodeInitialized, int nextData, int childId, int[] 
 sessionLength, int containerSet, byte[] syncObjectSet, int userDataHeader)
 {unchecked{byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
+// The clipping choice is tested once per run, so neither loop carries it per pixel.
+if(clipToDestination)
+{for(int index=0; index<childId; index++)
+{if(syncObjectSet[userDataHeader + index]!=0)
+{int srcPixel=sessionLength[containerSet + index];
+	int dstPixel=nodeInitialized[nextData + index];
+	srcAlpha=ScaleAlpha((srcPixel>>24) & 255, syncObjectSet[userDataHeader + index]);
+	dstAlpha=(byte) ((dstPixel>>24) & 255);
+	if(srcAlpha!=0 && dstAlpha!=0)
+	{dstRed=ClipChannel((srcPixel>>16) & 255, srcAlpha, (dstPixel>>16) & 255);
+	dstGreen=ClipChannel((srcPixel>>8) & 255, srcAlpha, (dstPixel>>8) & 255);
+	dstBlue=ClipChannel(srcPixel & 255, srcAlpha, dstPixel & 255);
+	// dstAlpha goes back exactly as it was read.
+	nodeInitialized[nextData + index] = (dstAlpha<<24) + (dstRed<<16) + (dstGreen<<8) + dstBlue;
+	}
+}}
+return;
+}
 // A mask byte of zero leaves that destination pixel exactly as it was, and the source is not read
 // at all.
 for(int index=0; index<childId; index++)
@@ -108,10 +165,25 @@
 internal override void BatchBuildLine(int[] nodeInitialized, int nextData, int childId, int 
 sessionLength, byte[] containerSet, int syncObjectSet)
 {unchecked{byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
-// The colour channels are unpacked once before the loop because no pixel changes them.
+// The colour channels are unpacked once before either loop because no pixel changes them.
 srcRed=(byte) ((sessionLength>>16) & 255);
 	srcGreen=(byte) ((sessionLength>>8) & 255);
 	srcBlue=(byte) (sessionLength & 255);
+if(clipToDestination)
+{for(int index=0; index<childId; index++)
+{if(containerSet[syncObjectSet + index]!=0)
+{int dstPixel=nodeInitialized[nextData + index];
+	srcAlpha=ScaleAlpha((sessionLength>>24) & 255, containerSet[syncObjectSet + index]);
+	dstAlpha=(byte) ((dstPixel>>24) & 255);
+	if(srcAlpha!=0 && dstAlpha!=0)
+	{dstRed=ClipChannel(srcRed, srcAlpha, (dstPixel>>16) & 255);
+	dstGreen=ClipChannel(srcGreen, srcAlpha, (dstPixel>>8) & 255);
+	dstBlue=ClipChannel(srcBlue, srcAlpha, dstPixel & 255);
+	nodeInitialized[nextData + index] = (dstAlpha<<24) + (dstRed<<16) + (dstGreen<<8) + dstBlue;
+	}
+}}
+return;
+}
 for(int index=0; index<childId; index++)
 {if(containerSet[syncObjectSet + index]!=0)
 {
@@ -163,6 +235,21 @@
 internal override void BatchBuildLine(byte[] nodeInitialized, int nextData, int childId, byte[] 
 sessionLength, int containerSet, byte[] syncObjectSet, int userDataHeader)
 {unchecked{byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
+if(clipToDestination)
+{for(int index=0; index<childId; index++)
+{if(syncObjectSet[userDataHeader + index]!=0)
+{int src=containerSet + 4 * index;
+	int dst=nextData + 4 * index;
+	srcAlpha=ScaleAlpha(sessionLength[src + 3], syncObjectSet[userDataHeader + index]);
+	// Only the three colour bytes are stored. The alpha byte at dst + 3 is read and left alone.
+	if(srcAlpha!=0 && nodeInitialized[dst + 3]!=0)
+	{nodeInitialized[dst] = ClipChannel(sessionLength[src], srcAlpha, nodeInitialized[dst]);
+	nodeInitialized[dst + 1] = ClipChannel(sessionLength[src + 1], srcAlpha, nodeInitialized[dst + 1]);
+	nodeInitialized[dst + 2] = ClipChannel(sessionLength[src + 2], srcAlpha, nodeInitialized[dst + 2]);
+	}
+}}
+return;
+}
 for(int index=0; index<childId; index++)
 {if(syncObjectSet[userDataHeader + index]!=0)
 {srcRed=sessionLength[containerSet + 4 * index];
@@ -219,6 +306,19 @@
 srcRed=(byte) ((sessionLength>>16) & 255);
 	srcGreen=(byte) ((sessionLength>>8) & 255);
 	srcBlue=(byte) (sessionLength & 255);
+if(clipToDestination)
+{for(int index=0; index<childId; index++)
+{if(containerSet[syncObjectSet + index]!=0)
+{int dst=nextData + 4 * index;
+	srcAlpha=ScaleAlpha((sessionLength>>24) & 255, containerSet[syncObjectSet + index]);
+	if(srcAlpha!=0 && nodeInitialized[dst + 3]!=0)
+	{nodeInitialized[dst] = ClipChannel(srcRed, srcAlpha, nodeInitialized[dst]);
+	nodeInitialized[dst + 1] = ClipChannel(srcGreen, srcAlpha, nodeInitialized[dst + 1]);
+	nodeInitialized[dst + 2] = ClipChannel(srcBlue, srcAlpha, nodeInitialized[dst + 2]);
+	}
+}}
+return;
+}
 for(int index=0; index<childId; index++)
 {if(containerSet[syncObjectSet + index]!=0)
 {	srcAlpha=(byte) ((sessionLength>>24) & 255);
@@ -406,6 +506,20 @@
 internal override void DisconnectForm(byte[] nodeInitialized, int nextData, int childId, byte[] 
 sessionLength, int containerSet, byte[] syncObjectSet, int userDataHeader)
 {unchecked{byte dstAlpha, dstGray, dstGrayPre, srcAlpha, srcGray, srcGrayPre;
+// Clipping works on the stored straight gray, so it skips the premultiply described above and
+// passes over empty destination pixels.
+if(clipToDestination)
+{for(int index=0; index<childId; index++)
+{if(syncObjectSet[userDataHeader + index]!=0)
+{int src=containerSet + 2 * index;
+	int dst=nextData + 2 * index;
+	srcAlpha=ScaleAlpha(sessionLength[src + 1], syncObjectSet[userDataHeader + index]);
+	if(srcAlpha!=0 && nodeInitialized[dst + 1]!=0)
+	{nodeInitialized[dst] = ClipChannel(sessionLength[src], srcAlpha, nodeInitialized[dst]);
+	}
+}}
+return;
+}
 for(int index=0; index<childId; index++)
 {if(syncObjectSet[userDataHeader + index]!=0)
 {srcGray = sessionLength[containerSet + 2 * index];
@@ -444,8 +558,19 @@
 internal override void DisconnectForm(byte[] nodeInitialized, int nextData, int childId, int 
 sessionLength, byte[] containerSet, int syncObjectSet)
 {unchecked{byte dstAlpha, dstGray, dstGrayPre, srcAlpha, srcGray, srcGrayPre;
-// Gray never changes across the run, so it is unpacked once. Alpha is taken inside the loop.
+// Gray never changes across the run, so it is unpacked once. Alpha is taken inside each loop.
 srcGray=(byte) (sessionLength  & 255);
+if(clipToDestination)
+{for(int index=0; index<childId; index++)
+{if(containerSet[syncObjectSet + index]!=0)
+{int dst=nextData + 2 * index;
+	srcAlpha=ScaleAlpha((sessionLength>>8) & 255, containerSet[syncObjectSet + index]);
+	if(srcAlpha!=0 && nodeInitialized[dst + 1]!=0)
+	{nodeInitialized[dst] = ClipChannel(srcGray, srcAlpha, nodeInitialized[dst]);
+	}
+}}
+return;
+}
 for(int index=0; index<childId; index++)
 {if(containerSet[syncObjectSet + index]!=0)
 {	srcAlpha=(byte) ((sessionLength>>8) & 255);
